Lists of attributes are always joined with the same separator, so a description can read "A, B, C" but never "A, B & C". Designers should be able to choose, per component, a different separator to go before the final item. Components that leave it unset should keep using the one separator throughout. The final item has to be the last one the player actually sees. Today an item that is hidden because it is false, or whose text comes out empty, can still leave its separator behind; such items should take no separator at all, whether or not the new setting is used.

At the moment dirtyUpdate writes straight into one StringBuilder as it walks the attributes. When an attribute has a non-null value and the builder already holds something, attributeSeperator is appended first, and the localized text follows. There is a single separator field, with ", " as its default, so every gap in the result looks the same. A natural sentence ending such as "A, B & C" cannot be configured.

The obstacle is more than a missing field. At the moment a separator is written, the loop does not know whether another entry will follow, because later attributes may have null values or be hidden. Comparing j with the last index of the attributes array would be wrong whenever the last attribute shows nothing. The choice of separator can only be made once the set of displayed entries is known.

The same ordering causes a second weakness that the new option would make worse. The separator goes in before shouldHide is consulted, so a hidden entry contributes a separator and no text. Take three attributes whose texts would be A, B and C, with B a false bool flagged for hiding. The present lines give "A, , C". If C is the hidden one instead, the result is "A, B, " with a dangling tail. A final separator placed by the same logic would dangle in the same way.

So I split the work in two: the loop collects the texts that will be displayed, and a joining step afterwards places the separators. With ", " as the ordinary separator and " & " as the last one, A, B and C become "A, B & C". With B hidden the result is "A & C", and with C hidden it is "A & B". With the new field unset, those two hidden cases give "A, C" and "A, B", which is a deliberate difference from today's output.

An alternative is to keep the single builder and remember the position of the most recent separator, then replace it at the end. That needs bookkeeping for hidden entries and for entries with empty text, and the replacement has to account for the length of attributeSeperator. Collecting a short list first is easier to read, and the list holds at most one string per attribute, so its cost is small next to the localization calls already made on each redraw.

Empty text needs a decision as well. Currently a localized entry that comes out empty after an earlier one still leaves a separator, while an empty entry at the start leaves none, because the builder's length is still zero. I treat an entry without text like a hidden one in every position. The player cannot see it, so it should neither take a separator nor count as the final item. Text consisting only of whitespace still counts, since someone may have written it on purpose.

The L.LT result is cast to object today before it is appended, and the builder accepts a null there. I keep that tolerance by passing the result as an object to a small helper, which converts it with a null-conditional ToString and skips null or empty text. The inner checks for a null value go away, because both calls already sit inside the branch that requires the value to be non-null. The choice between pluralLocKeys and locKeys is untouched.

The new setting is a serialized string beside attributeSeperator, and I follow the existing spelling so the two read as a pair. It has no default text, and a null or empty value means that attributeSeperator is used for every gap. Components saved before the field exists therefore fall back to their usual separator without anyone revisiting them. The cost is that an empty final separator cannot be asked for, which seems a very unlikely wish. Like the existing separator, the string is used as typed and is not localized, so a symbol such as " & " suits it better than a word in a game with several languages.

Two classes derive from this one, MultipleAttributeTextProvider and TMPMultipleAttributeRenderer, and both override updateText with a single string. That contract stays as it is: they still receive one finished string, and an empty one when nothing is displayed. The new helpers are private, so subclasses gain nothing they must implement. The comment at the top of the class says the results are joined by attributeSeperator, which is no longer the whole story, so it needs to mention the final separator.

A test should pin the joined text for zero, one, two and three displayed entries, with the final separator both set and unset. A single entry must come out without any separator, and two entries with the option set must use only the final one. The cases most worth guarding have a hidden or empty entry at the start, in the middle and at the end, since the end position is where a rule based on the attribute index would go wrong.

@@ -1,10 +1,12 @@
 /*
  * Builds one string from several attributes. Each attribute is localized with its own key, and the
- * results are joined by attributeSeperator. Subclasses decide where the string goes. modelChanged
- * looks up the attributes by key and dirtyUpdate formats them. The summed version makes a change
- * in any one attribute trigger a redraw.
+ * results are joined by attributeSeperator, with lastAttributeSeperator before the final one when
+ * it is set. Subclasses decide where the string goes. modelChanged looks up the attributes by key
+ * and dirtyUpdate formats them. The summed version makes a change in any one attribute trigger a
+ * redraw.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using gamelib.ui.attributes;
 using UnityEngine;
@@ -24,6 +26,8 @@
 		private int[] attributeKeys;
 		[UnityEngine.SerializeField]
 		private string attributeSeperator = ", ";
+		[UnityEngine.SerializeField, Tooltip("Placed before the final visible entry. Leave empty to use attributeSeperator everywhere.")]
+		private string lastAttributeSeperator;
 		[UnityEngine.SerializeField]
 		private bool[] hideIfFalse;
 
@@ -49,17 +53,14 @@
 
 		protected override void dirtyUpdate()
 		{
-			var sb = new StringBuilder();
+			// Only visible entries are collected, so the separators can be placed once it is known
+			// which entry is the final one.
+			var entries = new List<string>();
 			for (int j = 0; j < this.attributes.Length; j++)
 			{
 				// Attributes with a null value add neither text nor a separator.
 				if (this.attributes[j].Value != null)
 				{
-					if (sb.Length > 0)
-					{
-						sb.Append(attributeSeperator);
-					}
-
 					var boolAttribute = this.attributes[j] as ReadOnlyAttribute<bool?>;
 					var boolVal = boolAttribute != null && boolAttribute.Value == false;
 					// An entry is hidden only when hideIfFalse has a true flag at this index and
@@ -73,19 +74,49 @@
 					if (int.TryParse(this.attributes[j].Value.ToString(), out var result) && result > 1 && pluralLocKeys != null &&
 					    j < pluralLocKeys.Length)
 					{
-						sb.Append(this.attributes[j].Value != null ? (object) L.LT(pluralLocKeys[j], this.attributes[j].Value) : null);
+						addEntry(entries, (object) L.LT(pluralLocKeys[j], this.attributes[j].Value));
 					}
 					else
 					{
 						if (!shouldHide)
 						{
-							sb.Append(this.attributes[j].Value != null ? (object) L.LT(locKeys[j], this.attributes[j].Value) : null);
+							addEntry(entries, (object) L.LT(locKeys[j], this.attributes[j].Value));
 						}
 
 					}
 				}
 			}
-			updateText(sb.ToString());
+			updateText(joinEntries(entries));
+		}
+
+		// An entry without any text is left out, so it neither takes a separator nor counts as the
+		// final entry.
+		private static void addEntry(List<string> entries, object localized)
+		{
+			var text = localized?.ToString();
+			if (!string.IsNullOrEmpty(text))
+			{
+				entries.Add(text);
+			}
+		}
+
+		// For example, with ", " and " & " as separators, the entries A, B and C become "A, B & C",
+		// and A and B become "A & B". Without a lastAttributeSeperator the result is "A, B, C".
+		private string joinEntries(List<string> entries)
+		{
+			var lastSeperator = string.IsNullOrEmpty(lastAttributeSeperator) ? attributeSeperator : lastAttributeSeperator;
+			var sb = new StringBuilder();
+			for (int i = 0; i < entries.Count; i++)
+			{
+				if (i > 0)
+				{
+					sb.Append(i == entries.Count - 1 ? lastSeperator : attributeSeperator);
+				}
+
+				sb.Append(entries[i]);
+			}
+
+			return sb.ToString();
 		}
 
 		protected override ulong version
